Moving the pointer from a train's engine onto one of its own hoppers closes the engine's overlay, although the pointer is still on the same train. Moving the other way, or from one hopper to another on that train, keeps the overlay open. The overlay should stay open for as long as the pointer moves within one train, whichever car it starts from, and close once it moves to another entity.

When the hovered render changes, Update collapses the previous one after the new one was expanded, as the comment above the collapse block says. For trains, that order matters because a hopper has no overlay of its own here: the hopper branch contracts the render it gets from parentTrain, cast to TrainEngineRender. An engine and its hoppers therefore share one overlay, and collapsing the previous render can close what the current one has just opened.

The TRAIN_HOPPER branch guards against this. It skips the contraction when the engine render is currentEntityRender, or when the current entity is a hopper with the same parentTrain. The TRAIN_ENGINE branch has no such guard and calls ContractOverlayHolder without looking at currentEntityRender. Take an engine render E and a hopper H whose parentTrain resolves to E. Going from H to E, the engine render equals currentEntityRender, so E stays open. Going from E to H, the engine branch matches first and contracts E while the pointer rests on H. Nothing in this block opens it again.

I could copy a mirrored condition into the engine branch, but then the same rule would be spelled out twice in different forms. The real question is which engine render each hover stands for, so a small helper, GetTrainEngineRender, answers it: an engine render returns itself, a hopper returns the render from parentTrain.TryGetRender, and anything else returns null. Both train types then share one branch that contracts the previous engine render only if the current render does not resolve to the same one. From E to H both sides are E, so nothing is contracted. From E to a flag, the current side is null and E is contracted as it is today.

Comparing renders rather than trains also fits the overlay better, because the render is what gets expanded and contracted. If an engine's own render differs from the one parentTrain returns, moving from that engine to a hopper still contracts the engine's own overlay, which is right because the hopper uses the other render. Two hoppers of one train resolve to the same render, and hoppers of different trains should resolve to different ones, so those moves keep their present results. When TryGetRender fails for the previous hopper, the helper returns null and nothing is contracted, just as now. The one thing to check is that ExpandOverlayHolder tolerates being called on an open overlay; it probably does, since the moves that already keep the overlay open seem to rely on it.

For trains, the comment above the block describes only the hopper case, so it has to cover the whole train. A test should pin down engine to hopper, hopper to engine and hopper to hopper within one train, all leaving the overlay open. It should also check that moving from either car type to another train or to a building contracts the old engine's overlay.

@@ -519,6 +519,21 @@
 
     #region update
     /// <summary>
+    /// Returns the engine render whose overlay is shown while the given render is hovered: an
+    /// engine stands for itself, a hopper for its train's engine render. Returns null for any other
+    /// type, or when the hopper's train has no render.
+    /// </summary>
+    private EntityRender GetTrainEngineRender(EntityRender entityRender)
+    {
+        if (entityRender.entity.type == EntityInfo.Type.TRAIN_ENGINE) return entityRender;
+
+        if (entityRender.entity.type == EntityInfo.Type.TRAIN_HOPPER && ((TrainHopper)entityRender.entity).parentTrain.TryGetRender(out EntityRender engineRender))
+            return engineRender;
+
+        return null;
+    }
+
+    /// <summary>
     /// Per frame: leave if the pointer is off terrain, let the held coordinate hotkey override
     /// everything, then handle hover over a render or, failing that, over the bare tile, and
     /// finally remember this frame's render.
@@ -640,9 +655,9 @@
                 }
             }
             #endregion
-            // The previous render is collapsed after the new one was expanded. A hopper's engine
-            // stays open when the current render is that engine or a hopper of the same train, and
-            // a bridge keeps its rollover when moving between its own segments.
+            // The previous render is collapsed after the new one was expanded. A train's engine
+            // overlay stays open while the pointer moves between its engine and hoppers, and a
+            // bridge keeps its rollover when moving between its own segments.
             if (previousEntityRender != currentEntityRender && previousEntityRender != null && previousEntityRender.entity != null)
             {
                 if (previousEntityRender.entity.type == EntityInfo.Type.BUILDING)
@@ -651,12 +666,12 @@
                     (previousEntityRender as FlagRender).ContractOverlayHolder();
                 else if (previousEntityRender.entity.type == EntityInfo.Type.BOAT)
                     (previousEntityRender as BoatRender).ContractOverlayHolder();
-                else if (previousEntityRender.entity.type == EntityInfo.Type.TRAIN_ENGINE)
-                    (previousEntityRender as TrainEngineRender).ContractOverlayHolder();
-                else if (previousEntityRender.entity.type == EntityInfo.Type.TRAIN_HOPPER)
-                {
-                    if (((TrainHopper)previousEntityRender.entity).parentTrain.TryGetRender(out EntityRender previousEngineRender) && previousEngineRender != currentEntityRender
-                        && (currentEntityRender.entity.type != EntityInfo.Type.TRAIN_HOPPER || ((TrainHopper)currentEntityRender.entity).parentTrain != ((TrainHopper)previousEntityRender.entity).parentTrain))
+                else if (previousEntityRender.entity.type == EntityInfo.Type.TRAIN_ENGINE || previousEntityRender.entity.type == EntityInfo.Type.TRAIN_HOPPER)
+                {
+                    // Contracting the engine render the current hover also uses would close the
+                    // overlay that was just expanded for it.
+                    EntityRender previousEngineRender = GetTrainEngineRender(previousEntityRender);
+                    if (previousEngineRender != null && previousEngineRender != GetTrainEngineRender(currentEntityRender))
                         (previousEngineRender as TrainEngineRender).ContractOverlayHolder();
                 }
                 else if (previousEntityRender.entity.type == EntityInfo.Type.ROAD_BRIDGE_SEGMENT && (
